The vacation balance export marks a result for a dismissed employee whenever the collected year piece ends on or after the employment end. Nothing checks that the employment ended inside that piece. An employee dismissed years ago can therefore be marked again in every later export, as long as the calculator returns any result for them. A dismissal late in one year can also be marked a second time in the next year's piece of a period that crosses the new year.

A dismissal should be marked only in the year piece in which the employment actually ends. The rule should read as one clear decision.

The collector walks every employee by code and splits the requested period at year boundaries. For every result the calculator yields, it sets `AcceptedExporters` through `CalculateExporterFlag`. That method returns None unless the export is requested and `CheckAdditionalCondition` holds. It then reads the employee's historical record at `resultPeriod.To`. When `Etat.PracownikZwolniony` is true there, it marks the item if `period.To >= Etat.Okres.To`. Here `period` is the year piece the result was calculated for, not the whole export period.

That last comparison has only one bound. It asks whether the piece reaches the employment end and never asks whether the employment end lies inside the piece. Once an employee is dismissed, the record at any later date still says dismissed and still carries the old `Okres.To`. So every later piece satisfies the comparison.

Take a calendar 2024 export for an employee whose employment ended on 2022-03-31. Suppose the calculator yields a result for 2024 at all, which it probably does for at least some dismissed employees since nothing filters them out beforehand. Today the record at the result end reports dismissed, and 2024-12-31 >= 2022-03-31, so the item is marked as if this were the final balance. It gets marked again in 2025 and every year after.

The same gap appears within one run. Take an export period from November 2023 to February 2024 and a dismissal on 2023-12-15. `BreakByYear` produces November–December 2023 and January–February 2024. The first piece marks its results correctly, since 2023-12-31 >= 2023-12-15. The second piece reads the same dismissed record, and 2024-02-29 >= 2023-12-15, so any result calculated for it is marked too. One dismissal can then produce two marked balances, the second of which belongs to a year in which the person no longer worked.

What I want is a two-sided check. The employment end must satisfy `period.From <= end && end <= period.To`, bounds included. An end on the first or last day of the piece belongs to it; a day before `From` or after `To` does not. With that, the 2022 dismissal gives None for 2024. In the November–February example, only the 2023 piece marks its results, and the January–February piece returns None.

I also want the rule to read as a sequence of plain gates rather than the nested block it is now. Today that block repeats `expected.HasFlag(ExporterTypeOption.VacationBalances)`, which is always true at that point because the first gate already returned otherwise. It also indexes `pracownik[resultPeriod.To]` twice. I plan to pull the dismissal lookup into a small private static helper that returns false for an employee not dismissed at the given date and otherwise hands back `Etat.Okres.To`. The window test goes into another helper.

`CalculateExporterFlag` then becomes four early returns: export not requested, additional condition fails, not dismissed as of the result end, end outside the piece. After those comes a single return of `ExporterTypeOption.VacationBalances`. The order of the first two gates stays as it is, so `CheckAdditionalCondition` is still called exactly when it is called today.

Another route the code suggests is to compare against the whole export period instead of the year piece. `CalculateExporterFlag` only receives the piece, though. The piece is also the natural unit, because the calculator runs per calendar year and the balance at the employment end comes out of the piece containing that end. Using the whole period would bring back the November–February double marking.

Another alternative is to skip calling the calculator for employees whose employment ended outside the period. That would change what goes into the snapshot: items that are collected today with None would disappear. `CompareWithPrevious` probably compares against a previous snapshot built the old way. So I keep collecting every result and change only the mark.

The helper returns the employment end through an out parameter, with `default` when the employee is not dismissed. Nothing reads that value on the false path, so the default of `Date` carries no meaning. The comparison uses the `Date` operators; `>=` is already used here, and `<=` belongs to the same type. `FromTo.From` and `To` are read the same way the file already reads `Period.From` and `Period.To`.

Some behaviour stays exactly as it is. An employee who is not dismissed as of the result end still gets None. An employee whose record at the result end says dismissed but whose `Okres.To` lies after the piece's end still gets None, exactly as under the old one-sided test. The first two gates are unchanged.

The only cases that change from VacationBalances to None are those where the employment end lies before the piece's `From`. That is precisely the stale or repeated marking described above. `ProcessRecord`, the record layout, the header and trailer, and the file name are untouched.

A caller of the exporter notices the change only as fewer marked items. Whether unmarked items still appear in the CSV depends on how the snapshot uses `AcceptedExporters` in `CompareWithPrevious`. That still has to be checked, but it probably filters on the flag, given that the collector goes to the trouble of computing it. If so, the trailer count drops by the same number of records, since it counts what the comparison yields.

I also want the doc comments to say this. The summary on `CalculateExporterFlag` currently says the collected period "reaches the employment end", which will no longer describe the condition, so it needs rewording. The comment in `Collect` about splitting by year should mention that each piece is also the window the employment end is matched against. The collector and the exporter summaries can state the rule briefly.

A test should pin down the window at its edges with a fixed export period. An employment end on the piece's first day and one on its last day are both marked. An end on the day before the first day is not, and neither is an end the day after the last day. An employee not dismissed at the result end is not marked. An export not requesting `VacationBalances`, or an employee failing the additional condition, stays None regardless of dates. The November–February case with a mid-December dismissal should show a mark only on results from the 2023 piece.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes vacation balance records as CSV, but only balances that changed since the previous
-    /// snapshot.
+    /// snapshot. A balance is marked for this export only in the year piece of the collected
+    /// period in which the employee's employment ends.
     /// </summary>
     public class Exporter : ExporterBase
     {
@@ -77,6 +78,10 @@
             return fileName ??= $"SSB000001120{CurrentDateTime:yyyyMMddHHmmss}_reserve.csv";
         }
 
+        /// <summary>
+        /// Collects vacation balance results for every employee and marks the ones that belong to
+        /// this export. Every result is collected, marked or not; only its exporter flag differs.
+        /// </summary>
         private class CollectorImpl : CollectorBase
         {
             public CollectorImpl(Session session, ExporterTypeOption expectedSupport) : base(session, expectedSupport)
@@ -92,6 +97,8 @@
                     // The period is split at year boundaries, because the calculator is run for
                     // each calendar year. For example, November to February becomes
                     // November–December and January–February.
+                    // Each piece is also the window the employment end is matched against, so a
+                    // dismissal is marked only in the piece that contains it.
                     foreach (FromTo p in period.ToPeriods().BreakByYear())
                     {
                         foreach (VacationBalancesCalculator.Result result in VacationBalancesCalculator.Calculate(pracownik, p))
@@ -108,8 +115,10 @@
 
             /// <summary>
             /// An item is marked for this export only when the export is requested, the additional
-            /// condition holds, the employee is dismissed as of the result end, and the collected
-            /// period reaches the employment end. Otherwise it is None.
+            /// condition holds, the employee is dismissed as of the result end, and the employment
+            /// end falls inside the collected period (the year piece the result was calculated for),
+            /// bounds included. Otherwise it is None. An employment that ended before the collected
+            /// period belongs to an earlier piece, so later pieces do not mark it again.
             /// </summary>
             private ExporterTypeOption CalculateExporterFlag(Pracownik pracownik, ExporterTypeOption expected, FromTo period, FromTo resultPeriod)
             {
@@ -123,15 +132,45 @@
                     return ExporterTypeOption.None;
                 }
 
-                if (expected.HasFlag(ExporterTypeOption.VacationBalances) && pracownik[resultPeriod.To].Etat.PracownikZwolniony)
-                {
-                    if (period.To >= pracownik[resultPeriod.To].Etat.Okres.To)
-                    {
-                        return ExporterTypeOption.VacationBalances;
-                    }
-                }
-
-                return ExporterTypeOption.None;
+                if (!TryGetEmploymentEnd(pracownik, resultPeriod.To, out Date employmentEnd))
+                {
+                    return ExporterTypeOption.None;
+                }
+
+                if (!EndsWithin(employmentEnd, period))
+                {
+                    return ExporterTypeOption.None;
+                }
+
+                return ExporterTypeOption.VacationBalances;
+            }
+
+            /// <summary>
+            /// Reads the employment end from the employee's record valid at the given date. Returns
+            /// false when the employee is not dismissed as of that date, since an ongoing employment
+            /// has no final balance to report.
+            /// </summary>
+            private static bool TryGetEmploymentEnd(Pracownik pracownik, Date at, out Date employmentEnd)
+            {
+                var etat = pracownik[at].Etat;
+                if (!etat.PracownikZwolniony)
+                {
+                    employmentEnd = default;
+                    return false;
+                }
+
+                employmentEnd = etat.Okres.To;
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether the employment end lies inside the collected period, both bounds
+            /// included. An end before the period belongs to an earlier piece; an end after it is
+            /// not reached yet.
+            /// </summary>
+            private static bool EndsWithin(Date employmentEnd, FromTo period)
+            {
+                return period.From <= employmentEnd && employmentEnd <= period.To;
             }
         }
 
